Managed metadata (taxonomy) columns are silently lost when a list is migrated. Any column typed TaxonomyFieldType or TaxonomyFieldTypeMulti gets no portal field, so every term a user tagged on an item disappears without a warning. Even if such a value were mapped, it would come out as a raw "label|guid" string or as a dictionary's type name instead of the term's label.

These columns should arrive as choice columns. The item values should become the term labels: one label for a single-value column and a list of labels for a multi-value column, whichever form the source delivers them in.

Right now MapField sends both taxonomy type names to null in its type switch. The arm reads "TaxonomyFieldType" or "TaxonomyFieldTypeMulti" => null, and the comment above it says these types are dropped on purpose. Because MapField returns null, no portal field is created. The engine then has nowhere to write the values, and the tagging on every item is lost. For lists that depend on managed metadata for classification this is the biggest piece of content that goes missing. The drop does not show in the output, because an unmapped column just doesn't appear.

The value side has the same gap. MapFieldValue sends any type it doesn't know to value.ToString(). For a Graph-style term value such as {"Label":"Finance","TermGuid":"…","WssId":3}, Unwrap first turns the JsonElement into a Dictionary<string, object?>. ToString on that gives the dictionary's type name, not "Finance". On the text side, a multi-value term column usually arrives as "Finance|guid1;Legal|guid2", and today that whole string, guids included, would be passed through as is. So lifting the drop in MapField alone is not enough; the values need their own conversion.

I am choosing the portal's choice type as the target. The portal has no term-store concept that this mapper knows about. A choice column is the closest match: a named label, single or multiple, picked from a catalog. The file already has everything built around choice for this. BuildSettings writes "choices" and "allowMultiple" for choice columns, and MatchOrExtendChoice lets the engine match an incoming label against the declared catalog and append it when it is new. The engine calls MatchOrExtendChoice on declared choices while writing values, so a term catalog that starts empty can probably fill itself from the migrated items. I'd rather keep no term ids at all than invent a new settings key that the portal might not understand.

Another option is mapping taxonomy to plain text, which would avoid the catalog question. But that throws away the single/multiple distinction and makes the values free-form, so filtering on them would lose the fixed label set. A second option is treating terms as lookups, the way the hidden TaxCatchAll list works in SharePoint. That would need a target list on the portal side that doesn't exist. Choice is the honest middle ground.

For field creation, the switch arm becomes "choice" for both taxonomy names, and the stale comment gets rewritten to say so. The catch is in BuildSettings. Its choice branch only runs when the field's settings contain a "choices" key, which a taxonomy column normally doesn't have, so it would fall through to null and the field would be created without settings. So a taxonomy-specific branch runs ahead of the existing choice branch. It always returns a settings dictionary. "choices" holds the source's "choices" setting when one is present and non-null, and an empty List<string> otherwise. "allowMultiple" is true when the trimmed type is TaxonomyFieldTypeMulti, which mirrors how MultiChoice is handled. The doc comment on BuildSettings currently says a choice column without choices returns null, so it needs to name this exception.

For values, MapFieldValue gets two arms: TaxonomyFieldType maps with allowMultiple false, and TaxonomyFieldTypeMulti with allowMultiple true. Both go to a new mapping routine. It collects labels from either a sequence or a single value, keeps the first occurrence of each label ignoring case, and then returns the first label for a single column or the full list for a multi column. An empty result gives null in both cases, the same convention MapMultiChoice and MapLookup already follow, so the engine sees "no value" instead of an empty list.

Reading labels has to cope with the forms a term value arrives in. A dictionary, which is what Unwrap makes from a JSON object, is read through ReadDict with Label first and then LookupValue, Title and Name. ReadDict also falls back to a case-insensitive scan, so "label" in any casing is found. Text goes through a small parser. If the text contains ";#" it is the lookup-style form, for example "12;#Finance|guid;#13;#Legal|guid". The even positions are catalog ids, so only the odd positions are kept. If the text contains a pipe but no ";#", it is the hidden-note form, which is split on ';'. Anything else is taken as one label. Each segment is cut at its first '|', non-breaking spaces are replaced with plain spaces, and the result is trimmed. Empty labels are skipped.

Splitting on ';' is safe because SharePoint term labels cannot contain a semicolon or a pipe. I still only split when a pipe is present. A label-only string like "Finance" never hits the split, and an odd value without pipes stays whole instead of being cut apart unexpectedly. I replace the non-breaking space because MatchOrExtendChoice does the same, so a label stored in the catalog and the same label coming from an item normalize alike.

Two examples to check against. A single TaxonomyFieldType column whose raw value is a JsonElement for {"Label":"Finance","TermGuid":"…","WssId":3} gets no field at all today. If its value did reach MapFieldValue, it would become the dictionary type-name string. With the new lines the column becomes a choice field with settings choices = [] and no allowMultiple, and the value becomes "Finance". A TaxonomyFieldTypeMulti value "Finance|g1;Legal|g2;finance|g1" gives ["Finance","Legal"] in the new code, because the third entry repeats Finance in another case. For a single column the same input would give "Finance".

A small public predicate for the two taxonomy names sits next to the lookup and user predicates, so other code can test for them without repeating the literals. It matches exactly after trimming, the same comparison MapField's switch uses, since CanonicalSharePointType only folds the FilteredLookupField spelling. Taxonomy is not added to IsDeferredFieldType. Term labels don't depend on other migrated items or on principal resolution, so these values can be written in the same pass as ordinary choices.

Some things stay as they are. The hidden companion note column a taxonomy field carries, and the TaxCatchAll lookup, are both normally hidden. They are still skipped by the IsHidden check at the top of MapField. The engine's lookup handling also checks !field.IsHidden, so TaxCatchAll probably stays out of the lookup pass too. The forLibrary checks still run before the taxonomy arm matters, so a library column that DocumentLibraryFields skips is still skipped. The header comment and the MapFieldValue doc comment get a sentence each, so their descriptions of which types map to what stay true.

The one change callers will notice is that MapField now returns a request for taxonomy columns where it used to return null. MapFieldValue returns labels instead of raw strings for those types. Nothing else in the type switch, the person or lookup paths, or MatchOrExtendChoice changes.

Tests should pin several things. MapField on a TaxonomyFieldType column gives field type "choice" with an empty choices list and no allowMultiple. The multi type carries allowMultiple true. A taxonomy column with hidden set is still dropped. MapFieldValue should be checked with a JSON term object, a JSON array of term objects, the pipe text form, the ";#" text form with its leading ids, a label-only string, and a JSON null, which must still give null because Unwrap runs first. A duplicate label differing only in case should appear once. A single column given several terms should return only the first.

@@ -7,6 +7,8 @@
  * map of already migrated items, and MapPersonFieldValueAsync resolves people through a
  * caller-supplied callback. ReadLookupSchema writes the same lookupListId and allowMultiple
  * setting keys that TryGetLookupListId and IsTruthy read later.
+ * Managed metadata (taxonomy) columns become choice columns whose values are term labels; the
+ * term ids and the term store link are not carried over.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -47,8 +49,9 @@
         // dropped.
         var spType = CanonicalSharePointType(field.FieldType.Trim());
         // A DateTime column whose format setting is "dateonly" in any case becomes date, and every
-        // other format becomes datetime. Taxonomy types and unknown types map to null on purpose,
-        // and so do calculated columns with an unrecognized output type.
+        // other format becomes datetime. Managed metadata (taxonomy) columns become choice columns
+        // that hold term labels. Unknown types map to null on purpose, and so do calculated
+        // columns with an unrecognized output type.
         var portalType = spType switch
         {
             "Text" or "Computed" => "text",
@@ -64,7 +67,7 @@
             "Lookup" or "LookupMulti" or "FilteredLookupField" => "lookup",
             "URL" => "link",
             "Calculated" => MapCalculatedPortalType(field),
-            "TaxonomyFieldType" or "TaxonomyFieldTypeMulti" => null,
+            "TaxonomyFieldType" or "TaxonomyFieldTypeMulti" => "choice",
             _ => null
         };
 
@@ -105,7 +108,8 @@
     /// <summary>
     /// Unwrap runs first, so a JsonElement holding null yields null before any conversion. Person
     /// values here get the display-only form with no principal id, and lookup values are resolved
-    /// through itemIdMap. Text, Computed, Note and unknown types all become strings.
+    /// through itemIdMap. Taxonomy values become term labels, one string for TaxonomyFieldType and
+    /// a list for TaxonomyFieldTypeMulti. Text, Computed, Note and unknown types all become strings.
     /// </summary>
     public static object? MapFieldValue(
         SpField field,
@@ -132,6 +136,8 @@
                 itemIdMap,
                 field,
                 allowMultiple: IsTruthy(field.Settings, "allowMultiple")),
+            "TaxonomyFieldType" => MapTaxonomy(value, allowMultiple: false),
+            "TaxonomyFieldTypeMulti" => MapTaxonomy(value, allowMultiple: true),
             "Calculated" => MapCalculatedValue(field, value),
             "Note" when IsTruthy(field.Settings, "richText") => value.ToString(),
             _ => value.ToString()
@@ -144,6 +150,14 @@
     public static bool IsFilteredLookupType(string? fieldType)
         => fieldType is not null
            && fieldType.Trim().Equals("FilteredLookupField", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Matches the two managed metadata types, TaxonomyFieldType and TaxonomyFieldTypeMulti, exactly
+    /// after trimming, the same way MapField and MapFieldValue compare them.
+    /// </summary>
+    public static bool IsTaxonomyFieldType(string? fieldType)
+        => fieldType is not null
+           && fieldType.Trim() is "TaxonomyFieldType" or "TaxonomyFieldTypeMulti";
 
     public static bool IsLookupFieldType(string? fieldType)
     {
@@ -356,7 +370,10 @@
     }
 
     /// <summary>
-    /// A choice column without a "choices" setting falls through and returns null. Person settings
+    /// A managed metadata column always gets choice settings: its "choices" setting when present,
+    /// otherwise an empty list that migrated term labels can extend, plus allowMultiple for the
+    /// multi-value type. Any other choice column without a "choices" setting falls through and
+    /// returns null. Person settings
     /// always allow users and groups. Lookup settings exist only when a target map is given, the
     /// field has a usable list id and that id resolves to a target. Every other case returns null.
     /// </summary>
@@ -365,6 +382,21 @@
         string portalType,
         IReadOnlyDictionary<string, PortalLookupTarget>? lookupTargetMap)
     {
+        if (portalType == "choice" && IsTaxonomyFieldType(field.FieldType))
+        {
+            // Term sets are not copied, so the catalog starts from whatever choices the source
+            // supplied, or from an empty list.
+            var settings = new Dictionary<string, object?>
+            {
+                ["choices"] = field.Settings.TryGetValue("choices", out var termChoices) && termChoices is not null
+                    ? termChoices
+                    : new List<string>()
+            };
+            if (field.FieldType.Trim() == "TaxonomyFieldTypeMulti")
+                settings["allowMultiple"] = true;
+            return settings;
+        }
+
         if (portalType == "choice" && field.Settings.TryGetValue("choices", out var choices))
         {
             var settings = new Dictionary<string, object?> { ["choices"] = choices };
@@ -552,6 +584,89 @@
 
         var single = value.ToString();
         return string.IsNullOrEmpty(single) ? null : new List<string> { single };
+    }
+
+    /// <summary>
+    /// Collects term labels from a managed metadata value and returns the first one for a single
+    /// column, or the whole list for a multi-value column. Repeated labels are kept once, in
+    /// first-seen order and ignoring case. An empty result gives null either way.
+    /// </summary>
+    private static object? MapTaxonomy(object value, bool allowMultiple)
+    {
+        var labels = new List<string>();
+        if (IsSequence(value, out var items))
+        {
+            foreach (var item in items!)
+            {
+                if (item is not null)
+                    labels.AddRange(ReadTermLabels(item));
+            }
+        }
+        else
+        {
+            labels.AddRange(ReadTermLabels(value));
+        }
+
+        var distinct = labels.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (distinct.Count == 0)
+            return null;
+        return allowMultiple ? distinct : distinct[0];
+    }
+
+    /// <summary>
+    /// A term object gives its Label, falling back to LookupValue, Title and Name. Text is read by
+    /// ParseTermText, and a label that still carries a "|guid" suffix is cut at the pipe.
+    /// </summary>
+    private static List<string> ReadTermLabels(object value)
+    {
+        value = Unwrap(value) ?? value;
+        if (value is Dictionary<string, object?> dict)
+        {
+            var label = ReadDict(dict, "Label", "label", "LookupValue", "lookupValue", "Title", "title", "Name", "name");
+            return label is null ? [] : ParseTermText(label.ToString());
+        }
+
+        return ParseTermText(value.ToString());
+    }
+
+    /// <summary>
+    /// Reads the text forms of a term value. "Finance|guid;Legal|guid" gives Finance and Legal, the
+    /// lookup form "12;#Finance|guid;#13;#Legal|guid" gives the same two labels, and text without a
+    /// pipe or ";#" is taken as one label. Non-breaking spaces become spaces, labels are trimmed and
+    /// empty labels are skipped.
+    /// </summary>
+    private static List<string> ParseTermText(string? text)
+    {
+        var labels = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+            return labels;
+
+        IEnumerable<string> segments;
+        if (text.Contains(";#", StringComparison.Ordinal))
+        {
+            // In the lookup form the even positions hold catalog ids, so only the odd positions
+            // carry terms.
+            segments = text.Split(";#").Where((_, index) => index % 2 == 1);
+        }
+        else if (text.Contains('|'))
+        {
+            // Term labels cannot contain ';' or '|', so both are safe separators here.
+            segments = text.Split(';');
+        }
+        else
+        {
+            segments = [text];
+        }
+
+        foreach (var segment in segments)
+        {
+            var pipe = segment.IndexOf('|');
+            var label = (pipe >= 0 ? segment[..pipe] : segment).Replace('\u00A0', ' ').Trim();
+            if (label.Length > 0)
+                labels.Add(label);
+        }
+
+        return labels;
     }
 
     /// <summary>
